SimulateBankWhileDrift does not always replay a press of the length it is asked for. When the given frame rate is 1 or less, the step falls back to 1/60 s but the number of frames still follows the unusable rate, so a two-second hold shrinks to a frame or two and the new hold rule looks as if it lost the charge. A press of zero or negative length still gets one held frame. The replay should last the requested seconds at any rate, a press with no duration should bank nothing, and SelfTest should cover both.

The replay in SimulateBankWhileDrift rests on two numbers: dt, the length of one step, and frames, the number of steps. Their product is the time the simulated mouse stays down, and it ought to match the seconds argument. At present the two come from different rates. dt uses fps only when it is above 1 and otherwise takes 60, while frames is always computed from the raw fps. The comment above dt says as much, so the mismatch is written down, but it still gives a wrong answer.

Take seconds 2 and fps 0. Under the present lines dt is 1/60 s and the frame count is (int)(0 + 0.5f), which is 0 and is then lifted to 1. The press therefore lasts 1/60 s instead of 2 s. With fps 1 the count is (int)(2.5f), so 2 frames of 1/60 s, about 0.033 s in all. With a negative fps the product is negative and the count is lifted to 1 again. In every one of these cases the fallback rescues the step but not the duration.

This matters because the simulation exists to tell two hold rules apart by how much they bank. The old rule keeps only the first frame, when the pointer is still on the button. If the whole press is one frame long, both rules hold for exactly that frame and bank the same, so the comparison says nothing. Someone reading the result at a fallback rate would conclude that the new rule drops the charge, when in truth the replay simply stopped early.

The second weakness sits in the same few lines. The clamp to at least one frame is sensible for a very short press, since a real press is seen on at least one frame. It also applies when seconds is 0 or negative, though, so a press that never lasts any time is held for a frame. At a slow charge speed that probably rounds down to nothing, but at 600 units per second a single 1/60 s step amounts to 10 units, which a press of no duration should not earn.

I want the rate chosen once and used for both numbers. ReplayFps returns the given rate if it is above 1 and 60 otherwise, which is the same threshold dt has today, and ReplayFrames computes the count from that result. With seconds 2 and fps 0 this gives 120 frames of 1/60 s, and fps 1 gives the same 120. Both now describe a two-second hold. The threshold stays where it is because moving it would change which rates count as usable, and that is a separate question.

The other obvious route is to drop the fallback and derive dt from the raw fps, so that the two agree by construction. That divides by zero at fps 0 and makes time run backwards for a negative rate, which is what the fallback is there to prevent. Returning 0 for an unusable rate would also be consistent, but it would turn an existing fallback into a silent refusal and still make the new rule look broken. Keeping the fallback and applying it to both numbers is the smallest repair that gives a meaningful replay.

For the duration, ReplayFrames returns 0 when seconds is 0 or less and keeps the minimum of one frame for anything positive. With 0 frames the loop body never runs and the method returns prog at its starting value of 0. A press of 0.001 s at 60 fps works out as (int)(0.56f), which is 0, and is still raised to 1 as it is today. Rounding to the nearest frame is also as before.

Ordinary inputs are untouched. At 60 fps for 2 s, dt is 1/60 s and the count is 120 both before and after, so the totals SelfTest already compares do not move. Only two groups of arguments give a different result: rates of 1 or less with enough seconds to fill more frames than before, and durations of zero or below. Whether any other code passes such values still has to be checked, but whoever does is getting a replay of the wrong length now.

SelfTest should pin the frame counts directly, because they do not depend on how the flow rules round. I want 120 at 60 fps, 120 again for rates 0 and 1, 0 for a zero-length press and 1 for a tiny positive one. The counts sit in their own method partly for this reason: a wrong count then shows up as a wrong count and not as an odd bank total.

On top of that, the full replay at rate 0 should bank exactly what it banks at 60 fps, under both rules. Equality is a fair demand here, since the steps are the same size and equally many, assuming the flow rules keep no state between runs, which is probably so. A zero-length press at 600 units per second must bank 0. The existing bounds around 14 and the success text remain, and the opening comment should state that the press lasts the requested time.

@@ -2,8 +2,9 @@
  * Models how a held mouse button keeps the converter charging. MouseHold_NEW latches a hold that
  * began on the button for as long as the mouse stays down, while MouseHold_OLD drops it as soon as
  * the pointer leaves. SimulateBankWhileDrift replays a press whose pointer leaves after the first
- * frame, banking progress through MagiaConverterFlowRules on each held frame. SelfTest requires
- * the old rule to lose that charge and the new one to keep it.
+ * frame, banking progress through MagiaConverterFlowRules on each held frame; the press lasts the
+ * seconds asked for, whatever frame rate is given. SelfTest requires the old rule to lose that
+ * charge and the new one to keep it, also when the given rate is too low to step at.
  */
 namespace MagiaRuniczna;
 
@@ -33,16 +34,17 @@
         return MagiaConverterHoldChargeRules.HoldActive(mouseHold, useKeyHeld: useHold);
     }
 
+    /// <summary>
+    /// Replays a press of the given length whose pointer leaves the button after the first frame,
+    /// and returns the progress banked. fps sets the step size, not how long the press lasts.
+    /// </summary>
     internal static int SimulateBankWhileDrift(bool useNew, float freeYps, float seconds, float fps) {
         float bank = 0f;
         int prog = 0;
-        // dt falls back to 1/60 s when fps is 1 or less, but the frame count still uses the given
-        // fps, rounded and at least 1; for example 2 s at 60 fps gives 120 frames of 1/60 s.
-        float dt = 1f / (fps > 1f ? fps : 60f);
-        int frames = (int)(seconds * fps + 0.5f);
-        if (frames < 1) {
-            frames = 1;
-        }
+        // The step and the frame count come from the same rate, so together they span the seconds
+        // asked for; for example 2 s at 60 fps gives 120 frames of 1/60 s.
+        float dt = 1f / ReplayFps(fps);
+        int frames = ReplayFrames(seconds, fps);
         bool holding = false;
         for (int f = 0; f < frames; f++) {
             // The pointer is over the button only on frame 0 while the mouse stays down
@@ -71,6 +73,25 @@
         return prog;
     }
 
+    /// <summary>
+    /// The rate a replay is stepped at: the given fps, or 60 when that is 1 or less.
+    /// </summary>
+    internal static float ReplayFps(float fps) {
+        return fps > 1f ? fps : 60f;
+    }
+
+    /// <summary>
+    /// Frames needed to cover the given seconds, rounded to the nearest one. Any press that lasts
+    /// at all is seen on at least one frame; a press of no duration is seen on none.
+    /// </summary>
+    internal static int ReplayFrames(float seconds, float fps) {
+        if (seconds <= 0f) {
+            return 0;
+        }
+        int frames = (int)(seconds * ReplayFps(fps) + 0.5f);
+        return frames < 1 ? 1 : frames;
+    }
+
     internal static bool SelfTest(out string detail) {
         detail = "";
         if (MouseHold_OLD(mouseDown: true, onButton: false, alreadyHolding: true)) {
@@ -97,6 +118,18 @@
             detail = "HoldWant";
             return false;
         }
+        if (ReplayFrames(2f, 60f) != 120) {
+            detail = "replay frames at 60 fps";
+            return false;
+        }
+        if (ReplayFrames(2f, 0f) != 120 || ReplayFrames(2f, 1f) != 120) {
+            detail = "replay frames at fallback rate";
+            return false;
+        }
+        if (ReplayFrames(0f, 60f) != 0 || ReplayFrames(0.001f, 60f) != 1) {
+            detail = "replay frames of a short press";
+            return false;
+        }
         // 7.5 units/s for 2 s ideally banks 15; the new rule must reach at least 14, and the old
         // one must stay below 14.
         const float fr = 7.5f;
@@ -112,6 +145,18 @@
             detail = "PASS-new bank 7.5*2s expect>=14 got " + good;
             return false;
         }
+        // Rate 0 is stepped at 60 fps, so both rules must bank exactly what they bank there.
+        int oldFallback = SimulateBankWhileDrift(useNew: false, fr, sec, 0f);
+        int newFallback = SimulateBankWhileDrift(useNew: true, fr, sec, 0f);
+        if (oldFallback != collected || newFallback != good) {
+            detail = "fallback rate old=" + oldFallback + " new=" + newFallback;
+            return false;
+        }
+        int none = SimulateBankWhileDrift(useNew: true, 600f, 0f, fps);
+        if (none != 0) {
+            detail = "zero-length press must not bank, got " + none;
+            return false;
+        }
         detail = "ok811 hold-latch FAIL-old bank=" + collected + " PASS-new bank=" + good;
         return true;
     }
